The spectrum color picker widget passes every color change the native control reports straight to its subscribers, with no way to ask for only the final choice. A host doing costly work per change, such as recording an undo step, has to filter the intermediate colors itself. Let hosts opt in to a single color-change notification when the picker closes, delivered before the close notification. Default behaviour must stay the same.

Today impl_CurrentColorChanged does one thing: if CurrentColorChanged has a subscriber, it raises it at once with this widget as sender. Each report from the control therefore becomes one notification. A spectrum is a surface people drag across, so the control probably reports many colors before the user settles on one, though how often it does so still has to be checked. A host that only wants the settled color could ignore CurrentColorChanged and read the color on Closed, but then it cannot tell a picker that was opened and dismissed from one where something was picked.

I make this an opt-in boolean on the widget, DeferCurrentColorChanged, false unless set. The widget is the right level because it already sits between the control's two events and its own, and it knows about both the change and the close. A timer-based throttle would be the other option, but it would still deliver intermediate colors and would need an arbitrary interval. ColorPicker subscribes to both events and reads CurrentColor from the spectrum; it does not set the new option, so it keeps getting each change immediately.

While the option is on, the handler keeps the latest EventArgs in heldColorChange instead of raising. I keep the arguments rather than a plain flag so that subscribers receive what the control sent with the last change. When the control closes, impl_Closed first raises the held change, if there is one, and then raises Closed as it does now. The order matters: a Closed handler may well tear the picker down, so the color has to be reported before that. The raising itself moves into RaiseCurrentColorChanged, shared by both paths, which clears the held arguments before calling out, so a handler that throws or re-enters does not leave a stale change to be sent again.

Take three reported changes followed by a close. Under the present lines a subscriber to both events gets CurrentColorChanged three times, then Closed. With the option on it gets CurrentColorChanged once, carrying the third change's arguments, then Closed. With the option off it still gets three and then Closed. If the picker opens and closes with no change, only Closed arrives in either mode.

Switching the option off while a change is held does not raise anything by itself: the change goes out at the next close, or is superseded by the next change, which is forwarded at once and clears it. A change still held when the widget is disposed without closing is not raised, and the property's comment says so. I rely on the control reporting its last change before its close event, which is probably so but needs checking. Tests should pin down the default of one notification per change, the single notification and its order before Closed, silence when nothing changed, and that a second open-and-close does not repeat the earlier change.

@@ -36,6 +36,18 @@
         public event EventHandler CurrentColorChanged;
 
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Arguments of the latest color change held back until the control closes, or null.
+        /// </summary>
+        private EventArgs heldColorChange;
+
+        /// <summary>
+        /// When true, color changes are held back while the spectrum is open and
+        /// CurrentColorChanged is raised at most once, just before Closed. When false, the default,
+        /// every change is forwarded at once. A change still held on Dispose is not raised.
+        /// </summary>
+        public bool DeferCurrentColorChanged { get; set; }
 
         private ColorPickerSpectrum(Engine engine) : base(engine)
         {
@@ -113,6 +125,23 @@
         /// </summary>
         private void impl_CurrentColorChanged(object sender, EventArgs e)
         {
+            if (DeferCurrentColorChanged)
+            {
+                heldColorChange = e;
+                return;
+            }
+
+            RaiseCurrentColorChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CurrentColorChanged with this widget as sender.
+        /// </summary>
+        private void RaiseCurrentColorChanged(EventArgs e)
+        {
+            // Cleared before the call, so that no held change is raised twice.
+            heldColorChange = null;
+
             if (CurrentColorChanged != null)
             {
                 CurrentColorChanged(this, e);
@@ -124,6 +153,12 @@
         /// </summary>
         private void impl_Closed(object sender, EventArgs e)
         {
+            // A held color change goes out first, while the picker is still in use by its host.
+            if (heldColorChange != null)
+            {
+                RaiseCurrentColorChanged(heldColorChange);
+            }
+
             // Forwarded only when a handler is attached, with this widget as sender.
             if (Closed != null)
             {
